Calling InitializeAssembly on the Xmc initializer a second time runs every registration again, and each run hands the shared registries another frequency-domain qualifiers provider. Make startup registration take effect once per application: after one complete run, further calls do nothing, even from another initializer instance or a different thread. If a run fails partway, the exception must still reach the caller, and a later call must be able to start over from the first step.

InitializeAssembly goes straight into its registrations, starting with XmcGlobalProvider.Register and XmcStatesDefinitionProvider.Initialize, and nothing records that the work has been done. The header comment says so itself: each step writes into shared registries, and another call repeats every registration. The last step is the clearest trouble spot. It passes a newly constructed XmcFrequencyDomainMeasurementQualifiersProvider to RegisterProvider, so even a registry that recognises an object it already holds would see a different one each time.

Take two calls in a row. Under the present lines, XmcGlobalProvider.Register runs twice and RegisterProvider receives two distinct provider objects. With the new lines, the first call does all of that once and marks the work as done, and the second finds the mark and returns, so RegisterProvider receives one object. The result is the same if the second call comes from a second XmcAssemblyInitializer, and that matters because the class can be constructed freely while the registries are shared. For that reason the mark has to be static; an instance field would only protect against repeated calls on the same object.

I could instead make each registry reject duplicates, but that spreads the rule over many providers and still leaves the question of when two qualifiers providers count as equal. Keeping a single provider instance in a static field would settle only the last step. The repetition starts at the entry point, so I stop it there: the existing sequence moves unchanged into a private static RegisterAll, and InitializeAssembly becomes a small gate in front of it. The order of the steps stays as it is, and the public method keeps its signature.

The check and the run sit inside one lock. A bare flag would let two threads both see it unset and both register. With the lock, a second caller waits until the first has finished, so when its call returns the registrations are really in place. Holding a lock while calling into other code does carry some risk: a step that waited on another thread which itself calls InitializeAssembly would hang. I think that is unlikely for plain startup registration, but it is worth checking.

Failure decides where the flag is set. If I set it before the sequence, an exception in XmcStatesDefinitionProvider.Initialize would leave the application permanently half registered, with later calls silently doing nothing. I set it after RegisterAll returns. In that example the exception reaches the caller, the flag stays false, and the next call begins again with XmcGlobalProvider.Register. That step then runs a second time, exactly as it does today after a failure; undoing partial work would need support from the registries, so I leave it alone and say so in the comments.

A test should call InitializeAssembly on two separate instances and check that only one qualifiers provider is registered, then do the same with concurrent callers. Since the flag lasts as long as the application domain, any test that clears the registries and expects this call to fill them again would stop working; whether such a test exists still has to be checked. Both comments that describe repeated registration also need rewording, as they would otherwise be false.

@@ -4,15 +4,38 @@
  * configuration node types, validation messages and event definitions come first. The
  * configuration persistence definitions and protobuf subtypes follow, then the device
  * reader-writer, the network discovery factories and finally a frequency-domain measurement
- * qualifiers provider. Each step writes into shared registries, so calling InitializeAssembly
- * again repeats every registration.
+ * qualifiers provider. Each step writes into shared registries, so the sequence is completed
+ * only once per application domain. Later calls to InitializeAssembly return without
+ * registering anything, whichever instance they are made on. If a step throws, the sequence
+ * counts as not done and the next call starts it again from the first step.
  */
 using ch.AlraBex.Lantaria.Xmc.Discovery;
 namespace ch.AlraBex.Lantaria
 {
     class XmcAssemblyInitializer : Initialization.IAssemblyInitializer
     {
+        // Static, because the registries are shared by all instances of this initializer.
+        private static readonly object RegistrationLock = new object();
+        private static bool _isRegistered;
+
         public void InitializeAssembly()
+        {
+            // Concurrent callers wait here, so the registrations are in place once a call returns.
+            lock (RegistrationLock)
+            {
+                if (_isRegistered)
+                {
+                    return;
+                }
+
+                RegisterAll();
+                // Set last, so that a failed run can be started again by a later call.
+                _isRegistered = true;
+            }
+        }
+
+        // The order of the steps matters. Call only from InitializeAssembly, under the lock.
+        private static void RegisterAll()
         {
             XmcGlobalProvider.Register();
             Xmc.XmcStatesDefinitionProvider.Initialize();
@@ -42,7 +65,7 @@
             Configuration.Utils.Discovery.NetworkNodeServicesProvider.RegisterNetworkNodeServiceFactory(
                                                                 XmcCardNetworkNodeServiceFactory.Instance);
             // The discovery factories are shared Instance singletons, but the qualifiers provider
-            // is a new object created on each call.
+            // is a new object, so a second run would hand the registry a different instance.
             Common.Configuration.Measurements.FrequencyDomainMeasurementQualifiersProvider.RegisterProvider(
                     new Configuration.Xmc.XmcFrequencyDomainMeasurementQualifiersProvider());
         }
